When the player's energy runs out before any checkpoint has been touched, nothing happens except that energy is refilled. The player stays exactly where it was hit, keeps its momentum and its pieces stay broken. Early in a level, dying has no real consequence and can leave the player stuck next to whatever killed it.

Without a checkpoint, death should send the player back to where it started in the scene, stopped, with its pieces repaired, just as a checkpoint respawn repairs them. Designers should be able to switch this fallback off per player in the inspector.

Right now `Muerte` asks `Manager.GetUltimoRespawn()` for the last checkpoint and tests the result with Unity's bool conversion. If a checkpoint exists, `ultimoRespawn.Respawnear(this)` runs and then `Reparar()` repairs every carried piece. If none exists, because none has been touched yet or the stored one was destroyed, the only effect is a log line, "No hay punto de respawn". `ReducirEnergia` then calls `CargarEnergia()` no matter which branch ran, so the player ends up refilled but otherwise unchanged.

That is the gap. Between the start of the scene and the first checkpoint, death costs the player nothing. It is not moved, its `cuerpo.velocity` is left as it was, and its pieces are not repaired. The last point is also inconsistent with the checkpoint branch, where `Reparar()` always follows the respawn. The player also stays in contact with whatever drained its energy, and with `maxEnergia` at 1 a single hit is enough to kill, so it can die again almost at once.

The natural fallback is the spot where the player was placed in the scene. No other point makes sense without a checkpoint, and it needs no new objects. I'll store `posicionInicial` and `rotacionInicial` in `Start`, before `inicializar()` runs. The order matters because `inicializar` raises `eventoInicial`, and a listener on that event could move the player. Recording the transform first means the fallback is the designer's placement and not wherever an intro sequence leaves the body.

I'm also adding a serialized bool, `volverAlInicioSinRespawn`, under its own header with a tooltip, defaulting to true. A level might want the old behaviour, for example one whose start area is a cutscene spot the player should never return to. With the flag off, `Muerte` logs exactly as it does today and nothing else changes. `ReducirEnergia` still refills energy afterwards in both cases.

I considered putting this in `Manager.GetUltimoRespawn()` by returning some default `Respawn`. That would mean creating or finding a scene object outside this class, and it would change what that method means for every other caller. The start position belongs to this player, so keeping the fallback here is simpler and touches nothing shared. I also considered creating a `Respawn` at the start point in `Start`, but I don't know what `Respawnear` does internally, so I'd rather not depend on it. A plain teleport is enough.

The teleport lives in a small private method, `VolverAlInicio`. It calls `transform.SetPositionAndRotation(posicionInicial, rotacionInicial)` and then sets both `cuerpo.velocity` and `cuerpo.angularVelocity` to zero. Zeroing the velocity matters because `Movimiento` only moves `velocidad.x` and `velocidad.z` toward the target by `aceleracion * Time.deltaTime` per step. Without it, the player would slide away from the start point at whatever speed it had when it died, and a fall speed in y would carry on too. `velocidadDeseada` doesn't need resetting because `InputJugador` recomputes it every frame from the axes. I'll also reset the cached `velocidad` field, since it only mirrors the body and shouldn't hold stale values.

After the teleport, `Muerte` calls `Reparar()` in the fallback branch as well. That is the behaviour the task asks for and matches the checkpoint branch. The call sits inside the flag check, so with the option off the pieces stay as they are today.

A worked example: the player starts at (0, 1, 0) facing +z, walks to (12, 1, -3) at a velocity of about (7.1, 0, -7.1), and takes a hit with `energia` at 1 before touching any checkpoint. Today the player stays at (12, 1, -3), keeps (7.1, 0, -7.1), which `Movimiento` only eases toward the input, keeps its damaged pieces, and gets `energia = maxEnergia`. With the flag on, the player is at (0, 1, 0) facing +z, its velocity is (0, 0, 0), every piece in `piezas` has had `Reparar()` called, and energy is refilled. With the flag off, the result is the same as today.

A few edge cases. If the player is holding a direction at the moment of death, `Giro` will turn it toward the input on the next `Update`, and `Movimiento` will accelerate it from zero at the usual rate. That is fine; the rotation reset mostly matters when no key is held. If a checkpoint has been touched but later destroyed, the bool test fails and the fallback now applies, which is better than staying put. Because `posicionInicial` is captured once in `Start`, a player that is disabled and re-enabled keeps its original point. A Jugador instantiated at runtime records wherever it was spawned, which is still the right meaning of "where it started".

`Inmunidad` does not interact with this. `ReducirEnergia` only starts it when energy stays above zero, so death never leaves the collider disabled at the moment of the teleport.

Two comments need updating. The comment in `Muerte` currently says the player stays where it is when there is no checkpoint, and the header comment says death always goes to Manager's last respawn. Both would become false or incomplete, so I'll reword them to describe the fallback and the option.

No public signature changes. The one static method (`lanzarRasho`), `SetPuedeHablar`, and the public `numElementos` that `ProgresoCabeza` reads stay as they are. `Roboroach` only checks for the component.

A test should pin down four cases. With no respawn registered and the flag on, a lethal `ReducirEnergia` puts `transform.position` back at the starting value with zero body velocity and refills energy. With the flag off, the position is unchanged after the same call. With a valid respawn, the checkpoint path still runs and the start point is not used. Pieces picked up and then damaged report as repaired after a fallback death.

@@ -3,7 +3,8 @@
  * body toward the input direction; FixedUpdate then moves the Rigidbody toward the velocity the
  * input asked for. Collisions collect scrap, which is counted and shown as text, pieces, which are
  * copied onto this object, and elements, which are counted in numElementos to pick the head
- * sprite. When energy reaches zero the player goes to Manager's last respawn, pieces are repaired
+ * sprite. When energy reaches zero the player goes to Manager's last respawn or, if there is none
+ * and volverAlInicioSinRespawn is on, back to where it started in the scene; pieces are repaired
  * and energy is refilled. Pressing R spends reqChatarra scrap to repair.
  */
 using System.Reflection;
@@ -63,10 +64,23 @@
 
 	[Header("Eventos")]
 	public GameEvent eventoInicial;
+
+	[Header("Reaparición")]
+	[SerializeField, Tooltip("Si no se ha tocado ningún punto de respawn, volver a la posición inicial al morir")] private bool volverAlInicioSinRespawn = true;
+	/// <summary>
+	/// Where the player was placed in the scene. Used as the respawn point while no checkpoint
+	/// has been touched.
+	/// </summary>
+	Vector3 posicionInicial;
+	Quaternion rotacionInicial;
 	
 
     void Start()
     {
+        // The fallback point is taken before the initial event is raised, so it is where the
+        // player was placed in the scene and not wherever a listener may move it.
+        posicionInicial = transform.position;
+        rotacionInicial = transform.rotation;
         inicializar();
         myLight = GetComponent<Light>();
         particulas = GetComponent<ParticleSystem>();
@@ -150,14 +164,29 @@
     {
         Respawn ultimoRespawn = Manager.GetUltimoRespawn();
         // Unity's bool test is false when no checkpoint has been touched yet or the one stored was
-        // destroyed. In that case the player stays where it is.
+        // destroyed. In that case the player goes back to its starting point if
+        // volverAlInicioSinRespawn is on, and otherwise stays where it is.
         if(ultimoRespawn){
             ultimoRespawn.Respawnear(this);
             Reparar();
+        }else if(volverAlInicioSinRespawn){
+            Debug.Log("No hay punto de respawn, volviendo al inicio");
+            VolverAlInicio();
+            Reparar();
         }else{
             Debug.Log("No hay punto de respawn");
         }
         
+    }
+
+    private void VolverAlInicio()
+    {
+        transform.SetPositionAndRotation(posicionInicial, rotacionInicial);
+        // Movimiento only eases x and z toward the input, so the old speed is cleared here or the
+        // player would keep sliding away from the starting point.
+        velocidad = Vector3.zero;
+        cuerpo.velocity = Vector3.zero;
+        cuerpo.angularVelocity = Vector3.zero;
     }
 
 
